Chassis catalog items derived from PxiOneChassisCatalogItemBase always report zero supported self-test modes and can never declare fan control support. A derived chassis should be able to state both for its own hardware, so that the model describes it correctly. Chassis that state nothing must build as they do today.

The object initializer in PxiOneChassisCatalogItemBase.Build fills ModelName and MxiData from fields, but it writes the literal 0 into SupportedSelfTestModes and does not mention fan control at all. The chassis builder helper already has a SupportsFanControl setting, which therefore keeps its default of false for every chassis built through this base class. Build is not virtual, so a derived class has no clean way to change either value. The helper supports the choice, and only the base class withholds it.

I expose both values as protected virtual properties, with defaults of 0 and false, and let Build read them. The other route is two more optional constructor parameters, in the way mxiData already arrives. That would change the constructor signature, which already compiled derived classes bind to, and it would put a bare integer and a bare boolean at the end of each base call. Named overrides read better and leave the constructor alone. Build also reads them after construction has finished, so an override may safely depend on a field that the derived constructor sets.

Take a derived chassis with a fan controller and a self-test mode value of 1. Under the present lines the helper receives 0 and no fan control value, whatever the derived class knows about its hardware. Under the new lines, overriding the two properties with 1 and true passes exactly those values to the helper. A chassis that overrides nothing still passes 0, and it now passes false explicitly, which equals the default it gets today. MxiData is passed as before.

A test should build one chassis without overrides and check for 0 and false, then build one that overrides both and check that the values end up on the root process. It is also worth overriding only one property, to show that the two are independent. The helper probably copies both settings to the root without further conditions, and that test would confirm it. No existing derived class has to change.

@@ -252,6 +252,19 @@
             _peripheralSlotCount = peripheralSlotCount;
             _mxiData = mxiData;
         }
+
+        /// <summary>
+        /// Self-test modes reported for the chassis. Override this when the hardware supports
+        /// self-test; the default of 0 reports none.
+        /// </summary>
+        protected virtual int SupportedSelfTestModes => 0;
+
+        /// <summary>
+        /// Whether the chassis fans can be controlled. Override this to return true for chassis
+        /// with a controllable fan; the default is false.
+        /// </summary>
+        protected virtual bool SupportsFanControl => false;
+
         #region ICatalogItemExport<Pxi1ChassisKind> Members
 
         public void Build(SourceModel.ICatalogItemBuilder builder)
@@ -260,7 +273,9 @@
             {
                 ModelName = _displayName,
                 Kind = Pxi1ChassisKind.Name,
-                SupportedSelfTestModes = 0,
+                // Read here rather than in the constructor, so overrides may use derived state.
+                SupportedSelfTestModes = this.SupportedSelfTestModes,
+                SupportsFanControl = this.SupportsFanControl,
                 MxiData = _mxiData
             };
             // Without MXI data, slot 1 is the controller slot. With MXI data there is no
